The stamp settings record holds the representatives, the branch name, postcode and city, and the four activity flags, but it only offers printable text for the main address. Every screen or printout that needs the other data has to build it by hand. For example, the choice between the branch city and the main city is repeated where documents are printed. I want the record itself to supply ready-to-print text for:

- the place of issue
- the branch address
- the representatives
- the activity scope

None of these should be stored. Existing address texts must stay exactly as they are today.

Today the class has two computed properties, PelnyAdres and PelnyAdresWiersz. Each builds the main address from Ulica, NumerDomu, optionally NumerLokalu, KodPocztowy and Miasto. They are the same two String.Format calls written twice. Only the separator between street and town differs: CRLF in one, ", " in the other. Both put the unit number in only when it is non-empty.

The rest of the stamp data has no printable form at all, although the record stores it. This covers Reprezent1_Imie/Nazwisko, Reprezent2_Imie/Nazwisko, NazwaOddzialu, KodPocztowyOddzialu, MiastoOddzialu and the flags Wytwarzanie, Zbieranie, Odzysk and Unieszkodliwianie. I know that the vehicle intake printout checks whether MiastoOddzialu is empty and falls back to Miasto. That is exactly the kind of rule that belongs on the record, so every document picks the same city.

I will add four read-only, non-persistent properties next to the two address properties:

- MiejsceWystawienia gives the place of issue.
- AdresOddzialu gives the branch address.
- Reprezentanci gives the representatives on one line.
- ZakresDzialalnosci gives the activity scope as text.

All four carry [NonPersistent], like the existing computed properties. That keeps XPO from treating them as columns, so the stored format does not change.

The two existing address properties must keep their output character for character. Callers paste PelnyAdres straight into printed headers and list captions. So I fold the duplicated formatting into one private instance method, FormatujAdres, which takes the separator. It keeps the two format shapes and the same String.IsNullOrEmpty(NumerLokalu) test. The separator becomes just another format argument.

For Lipowa, 5, no unit, 00-001, Warszawa, the current lines give "Lipowa 5\r\n00-001 Warszawa" and "Lipowa 5, 00-001 Warszawa". The new method, called with "\r\n" or ", ", produces the same strings. With a unit of 2 it gives "Lipowa 5 2\r\n00-001 Warszawa" as before. Null parts still format as empty text, so the doc comments on PelnyAdres and PelnyAdresWiersz stay true.

For the new texts I deliberately do not copy that null behaviour. The existing address keeps stray spaces when a part is missing. That is tolerable for a fixed layout, but it looks wrong when the whole point is to show only what is filled in. For example, it would print a leading space for a representative with only a surname, or a lone comma when the second representative is empty.

So I add one private static helper, PolaczNiepuste. It takes a separator and a params array of parts, drops null and empty ones, and joins the rest. I collect into a List<string> and call String.Join with ToArray(). That overload of Join works on every framework version this project may target, which the IEnumerable overload does not guarantee. This needs System.Collections.Generic as a new using.

I considered making the new properties format like PelnyAdres, with fixed String.Format patterns. But then an empty branch would print " " and an empty second representative would leave ", " at the end. Callers would have to trim or test each field themselves, which is the duplication I want to remove.

I also considered changing PelnyAdres to skip empty parts too. That would alter text already printed on documents and shown in lists, so it stays as it is.

MiejsceWystawienia returns MiastoOddzialu when it is not null or empty, otherwise Miasto, which matches the check callers already make. AdresOddzialu joins NazwaOddzialu and a "kod miasto" line with CRLF, skipping whichever is empty. It returns an empty string when no branch data is filled, so a caller can test its length to decide whether to print a branch block.

Reprezentanci builds each person as first name and surname joined by a space, then joins the two persons with ", ". ZakresDzialalnosci maps each true flag to its lowercase Polish word, in the order the flags are declared, and joins them with ", ".

Some examples of the new properties:

- Branch data empty, MiastoOddzialu null, Miasto "Warszawa": MiejsceWystawienia gives "Warszawa" and AdresOddzialu gives "".
- MiastoOddzialu "Radom", KodPocztowyOddzialu "26-600", NazwaOddzialu empty: MiejsceWystawienia gives "Radom" and AdresOddzialu gives "26-600 Radom".
- Only Zbieranie and Odzysk set: ZakresDzialalnosci gives "zbieranie, odzysk".
- No representative filled in: Reprezentanci gives an empty string, not " , ".

Whitespace-only fields are not treated as empty. I keep String.IsNullOrEmpty throughout so the new properties use the same emptiness rule as the NumerLokalu test already in the class. Text boxes in the settings window probably save empty strings rather than spaces, so this should rarely matter.

PobierzDane is untouched. A fresh, unsaved instance has every string null and every flag false. All four new properties then return "" except MiejsceWystawienia, which returns Miasto, i.e. null. Callers assigning that to a label's Text get the same result as assigning Miasto directly today.

The header comment currently says two computed properties build printable addresses. That becomes false, so I reword it to list what the computed properties now provide. The private helpers go after PobierzDane so the public surface stays grouped in the existing region.

Tests should pin down several things:

- PelnyAdres and PelnyAdresWiersz keep their exact output, with and without NumerLokalu and with a null Ulica. That proves the refactor is transparent.
- MiejsceWystawienia falls back to Miasto when MiastoOddzialu is empty.
- AdresOddzialu is empty with no branch data and has no leading CRLF when only the city is set.
- Reprezentanci handles a lone surname without a leading space.
- ZakresDzialalnosci keeps declaration order and returns "" when no flag is set.

@@ -1,10 +1,12 @@
 /*
  * Persistent XPO record of the company data used on stamps, such as address, tax numbers,
  * representatives and activity flags. PobierzDane supplies the instance callers work with. It is
- * the first stored record, or a fresh unsaved one when the table is empty. Two computed properties
- * build printable addresses from the stored parts without being stored themselves.
+ * the first stored record, or a fresh unsaved one when the table is empty. Computed properties
+ * build printable addresses, the place of issue, the branch address, the representatives and the
+ * activity scope from the stored parts without being stored themselves.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Zaswiadczenia
@@ -74,10 +76,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(NumerLokalu))
-                    return String.Format("{0} {1} {2}\r\n{3} {4}", Ulica, NumerDomu,
-                                         NumerLokalu, KodPocztowy, Miasto);
-                return String.Format("{0} {1}\r\n{2} {3}", Ulica, NumerDomu, KodPocztowy, Miasto);
+                return FormatujAdres("\r\n");
             }
         }
 
@@ -90,10 +89,61 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(NumerLokalu))
-                    return String.Format("{0} {1} {2}, {3} {4}", Ulica, NumerDomu,
-                                         NumerLokalu, KodPocztowy, Miasto);
-                return String.Format("{0} {1}, {2} {3}", Ulica, NumerDomu, KodPocztowy, Miasto);
+                return FormatujAdres(", ");
+            }
+        }
+
+        /// <summary>
+        /// City printed as the place of issue: the branch city when it is set, otherwise the main city.
+        /// </summary>
+        [NonPersistent]
+        public string MiejsceWystawienia
+        {
+            get { return String.IsNullOrEmpty(MiastoOddzialu) ? Miasto : MiastoOddzialu; }
+        }
+
+        /// <summary>
+        /// Branch name and "postcode city" line joined with CRLF. Empty parts are skipped, so the
+        /// result is an empty string when no branch data is filled in.
+        /// </summary>
+        [NonPersistent]
+        public string AdresOddzialu
+        {
+            get
+            {
+                return PolaczNiepuste("\r\n", NazwaOddzialu,
+                                      PolaczNiepuste(" ", KodPocztowyOddzialu, MiastoOddzialu));
+            }
+        }
+
+        /// <summary>
+        /// Representatives as "first name surname", joined with ", ". Empty names are skipped.
+        /// </summary>
+        [NonPersistent]
+        public string Reprezentanci
+        {
+            get
+            {
+                return PolaczNiepuste(", ",
+                                      PolaczNiepuste(" ", Reprezent1_Imie, Reprezent1_Nazwisko),
+                                      PolaczNiepuste(" ", Reprezent2_Imie, Reprezent2_Nazwisko));
+            }
+        }
+
+        /// <summary>
+        /// Set activity flags as words in declaration order, joined with ", ", e.g. "zbieranie, odzysk".
+        /// Empty when no flag is set.
+        /// </summary>
+        [NonPersistent]
+        public string ZakresDzialalnosci
+        {
+            get
+            {
+                return PolaczNiepuste(", ",
+                                      Wytwarzanie ? "wytwarzanie" : null,
+                                      Zbieranie ? "zbieranie" : null,
+                                      Odzysk ? "odzysk" : null,
+                                      Unieszkodliwianie ? "unieszkodliwianie" : null);
             }
         }
 
@@ -115,5 +165,31 @@
                 return new UstawieniaPieczatki();
             }
         }
+
+        /// <summary>
+        /// Main address with the given separator between the street and the town part. The unit
+        /// number follows the house number only when it is non-empty; null parts format as empty text.
+        /// </summary>
+        private string FormatujAdres(string separator)
+        {
+            if (!String.IsNullOrEmpty(NumerLokalu))
+                return String.Format("{0} {1} {2}{3}{4} {5}", Ulica, NumerDomu,
+                                     NumerLokalu, separator, KodPocztowy, Miasto);
+            return String.Format("{0} {1}{2}{3} {4}", Ulica, NumerDomu, separator, KodPocztowy, Miasto);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty with the separator.
+        /// </summary>
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            var niepuste = new List<string>();
+            foreach (var czesc in czesci)
+            {
+                if (!String.IsNullOrEmpty(czesc))
+                    niepuste.Add(czesc);
+            }
+            return String.Join(separator, niepuste.ToArray());
+        }
     }
 }
